The path check in the bundle-loading test only counts on-screen points anywhere in a path. A path that flickers onto the screen for single scattered points still passes. Each fish path should stay on screen for more than two consecutive steps, as the test's description says.

For every path file, the loading test asserts two things. At least three points of the loaded list satisfy OnScreen. Neither the first nor the last point does. The summary above the test promises more than that: each path enters the screen, stays on it for more than two steps, and leaves it. The count does not check "staying". It is satisfied by on-screen points that are separated by off-screen ones. A fish following such a path would blink in and out of view rather than cross the screen, and the test would not notice.

Take a path whose points go off, on, off, on, off, on, off. Today liPath.Count(OnScreen) is 3 and both ends are off screen, so it passes. Its longest unbroken on-screen stretch is only 1. For off, on, on, on, off, both the count and the longest stretch are 3, and it should keep passing.

I want to measure the longest run of consecutive on-screen points and require it to be at least 3. I am not replacing the count check, because that would loosen nothing but also gain nothing. The run check is strictly stronger: a run of 3 implies a count of 3. I keep the existing assertions as they are and add the new one next to them.

I am also not demanding that the on-screen points form exactly one run. The summary does not rule out a path that leaves and comes back, and data like that may well exist in the bundles. The run length is computed by a small private helper beside OnScreen. It walks the list once, resets the run on every off-screen point, and keeps the maximum. It reuses OnScreen so the screen bounds stay in one place. The failure message carries the file name and the measured run, so a bad path file can be found directly. An empty list would give 0 and fail, which is consistent with the existing checks failing on it.

@@ -24,6 +24,20 @@
     private static bool OnScreen(PathPointItem p)
     {
         return p.v3Point.x >= 0 && p.v3Point.x <= 128 && p.v3Point.y >= 0 && p.v3Point.y <= 73.8f;
+    }
+
+    /// <summary>
+    /// The largest number of consecutive points of a path that lie on the screen.
+    /// </summary>
+    private static int LongestOnScreenRun(List<PathPointItem> liPath)
+    {
+        int iLongest = 0, iRun = 0;
+        foreach (PathPointItem p in liPath)
+        {
+            iRun = OnScreen(p) ? iRun + 1 : 0;
+            iLongest = Math.Max(iLongest, iRun);
+        }
+        return iLongest;
     }
 
     /// <summary>
@@ -58,6 +72,8 @@
         {
             List<PathPointItem> liPath = AssetsLoadCtr.s_dtyPaths[Path.GetFileNameWithoutExtension(sFile)];
             Assert.True(liPath.Count(OnScreen) >= 3, sFile);
+            int iRun = LongestOnScreenRun(liPath);
+            Assert.True(iRun >= 3, sFile + " longest on-screen run " + iRun);
             Assert.False(OnScreen(liPath[0]) || OnScreen(liPath[liPath.Count - 1]), sFile);
         }
         string[] arrShape = Files("textasset_", "shape_*.txt");
